When the backend base that answered earlier stops responding, the next request fails outright with a network error, even when the other configured base is up. A user who is logging in, connecting or sending an inquiry sees the network message once and has to try again. Only the retry reaches the working base, because the failed base is forgotten only after that first failure. The client should fall back to the other configured base within the same call, while still trying the base that last answered first. The file's header comment should describe the new behaviour.

Today `Call` picks its list of bases in one expression. If `activeBase` is set, the list is just `{ activeBase }`. Otherwise it is `GoBase`, then `ServerBase` when the two differ. A network failure on the remembered base ends the loop after one attempt. The code below the loop then clears `activeBase` and returns a result whose `NetError` is filled. The header comment documents this: the remembered base is cleared and only the next call tries both bases again.

That rule costs one visible failure every time the answering base goes away. The login and inquiry flows treat a non-null `NetError` as final and show their network message. The user gets an error for a request that the other base would have served. Nothing is gained by waiting for a second call: the fallback order is already known, and the cold path (no remembered base) already walks it.

Take an example with `GoBase` = A and `ServerBase` = B. An earlier call got a reply from A, so `activeBase` is A. Then A becomes unreachable. With the present lines, the login call tries only A and gets a WebException without a response. It returns `NetError` set to that exception's message and leaves `activeBase` null. With the new lines, the list is A then B. A fails, B answers 200 with a token, `Status` is 200, and `activeBase` becomes B. If B is the remembered base and it goes down, the order is B then A. So the fallback works in both directions.

I build the list in a small private helper instead of growing the conditional expression. The helper adds the remembered base if there is one, then `GoBase` and `ServerBase`, skipping any value already in the list. The plain `GoBase == ServerBase` comparison becomes this de-duplication. So the existing example comment still holds: with both environment variables unset, the two bases are equal and only one is tried. The helper reads `activeBase` once into a local. Another call may reset the static field while the list is being built, and reading it once keeps the list consistent. I also thought about keeping the special case `new[] { activeBase }` and retrying the whole cold list after it fails. That would contact the remembered base twice when it equals `GoBase`, and de-duplicating one list avoids that.

The rest of the loop needs no change. A reply with any HTTP status still returns at once and stores that base as `activeBase`. Network failures still record `lastNetErr` and move on. `activeBase` is still cleared only after the loop, which now means every candidate failed, the remembered one included. The `NetError` documentation on `ApiResult` ("Set only when no base produced an HTTP response") stays accurate. `lastNetErr` reports the last base tried, as before. I adjust the comment above the post-loop code and rewrite the header comment, because its sentence about "the next call" becomes false.

One edge case is a timeout on a POST. The remembered base may have processed the request before it stopped answering, and sending it to the other base could then repeat an inquiry. The cold path already retries `ServerBase` after any network failure on `GoBase`, including timeouts, so this is not a new kind of behaviour. It does mean a failing call can now take up to two timeouts instead of one, which matches the cold path when the bases differ.

Callers see no new names. The only thing a caller notices is that some calls which used to return `NetError` now return a real status from the other base. The calling code already handles that path, and every getter on `ApiResult` behaves as before.

A test should set a remembered base that refuses connections, with a second base that answers. It should check that one call returns that second base's status and body and that `activeBase` switches to it. A second case should take both bases down and expect `NetError` to be set and `activeBase` to be null. A third case with `GoBase` equal to `ServerBase` and nothing remembered should expect exactly one connection attempt. A fourth should confirm that a remembered base equal to `GoBase` is not tried twice.

@@ -2,8 +2,9 @@
  * Sends JSON requests to the backend and wraps each reply in an ApiResult, whose typed getters
  * read fields from the parsed body. Call tries GoBase first, then ServerBase when the two differ.
  * It remembers whichever base answered with any HTTP status in the static activeBase, so later
- * calls go straight there. If the remembered base cannot be reached, it is cleared and the next
- * call tries both bases again. Parse fills Data only when the body is a JSON object.
+ * calls try it first. If the remembered base cannot be reached, the same call moves on to the
+ * other configured bases; activeBase is cleared only when none of them answers. Parse fills
+ * Data only when the body is a JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,10 @@
         {
             var res = new ApiResult();
 
-            // Example: with both environment variables unset, GoBase equals ServerBase, so only
-            // one base is tried.
-            string[] bases = activeBase != null ? new[] { activeBase }
-                : (Config.GoBase == Config.ServerBase ? new[] { Config.GoBase } : new[] { Config.GoBase, Config.ServerBase });
+            // The remembered base comes first, followed by the configured bases it does not
+            // already cover. Example: with both environment variables unset, GoBase equals
+            // ServerBase, so only one base is tried.
+            List<string> bases = CandidateBases();
 
             string lastNetErr = "";
             foreach (var baseUrl in bases)
@@ -115,10 +116,25 @@
                 }
             }
 
-            // Reached only when every base failed without any HTTP response.
+            // Reached only when every base, the remembered one included, failed without any
+            // HTTP response.
             activeBase = null;
             res.NetError = string.IsNullOrEmpty(lastNetErr) ? "network" : lastNetErr;
             return res;
+        }
+
+        /// <summary>
+        /// Order in which Call tries the bases: the remembered activeBase first (when set), then
+        /// GoBase and ServerBase, skipping any base already in the list.
+        /// </summary>
+        private static List<string> CandidateBases()
+        {
+            var list = new List<string>();
+            string remembered = activeBase;
+            if (remembered != null) list.Add(remembered);
+            if (!list.Contains(Config.GoBase)) list.Add(Config.GoBase);
+            if (!list.Contains(Config.ServerBase)) list.Add(Config.ServerBase);
+            return list;
         }
 
         private static void Parse(HttpWebResponse resp, ApiResult res)
